A window type exposes its U-value only through a property spelled `UvValue`, which reads like a typo and is hard to find for anyone looking for the U-value. There is also no way to get the window's thermal resistance (R-value). Callers must take the reciprocal themselves, and nothing stops them from getting a meaningless negative resistance. Please expose the U-value under its proper name, `UValue`, and add an `RValue` that gives sensible results for zero and invalid U-values. Existing code that reads `UvValue` must keep working unchanged.

The window-type wrapper passes a handful of scalar COM getters straight through. The thermal one is `UvValue`, which returns `m_windowType.GetUValue()`. Its own summary calls it "The UValue of the window type", so the property name and its documentation disagree. The extra "v" looks like a slip that got locked in. Anyone looking for the U-value in IntelliSense under "UValue" will not find it.

The second gap is the R-value. Window performance is often compared by thermal resistance rather than transmittance, and R is simply 1/U in the matching unit system. This is the wrapper's own job: it is the one place that knows it is reading a U-value, so it is the right place to derive the reciprocal once. At the moment every consumer has to write `1 / type.UvValue` and deal with the edge cases alone. Most probably won't.

For the naming, I am adding `UValue` as the primary property that calls `GetUValue()`. `UvValue` stays in place and now forwards to `UValue`. I am deliberately not marking it `[Obsolete]`. Code elsewhere in the program may read it, and a build that treats warnings as errors would then fail for callers who did nothing wrong. Its summary now says it is the same value as `UValue`, kept for compatibility. Both properties go through the same getter, so they cannot drift apart. Disposal behaviour is unchanged: after `Dispose` sets `m_windowType` to null, both throw just as `UvValue` does today.

An obvious alternative would be to rename `UvValue` outright, since the code invites it. That would break any existing reader of the property, and the request is explicit that such code keeps compiling and keeps getting the same number. Keeping both names is the compatible choice.

For `RValue`, the conditions are the real design work. A plain `1.0 / uValue` already gives `double.PositiveInfinity` for zero, and I keep that, because a window with no heat transfer does have unbounded resistance. The bare reciprocal would also turn a negative U-value into a negative resistance, which is physically meaningless and would quietly corrupt any sum or comparison that uses it. So the getter returns `1.0 / uValue` only when `uValue > 0.0`, returns `double.PositiveInfinity` when `uValue == 0.0`, and returns `double.NaN` otherwise. A NaN U-value fails both comparisons and falls through to NaN, which is also what a reciprocal would produce. Negative input is therefore the only case where the result differs from naive division. Using NaN instead of throwing matches the other getters, which return whatever the COM layer gives without validating it. It also keeps a single odd record from breaking an enumeration over a whole collection of window types.

Concrete values. With `GetUValue()` returning 2.5, `UValue` and `UvValue` both return 2.5 and `RValue` returns 0.4. With 0.0, `RValue` returns positive infinity. Hand-written `1 / UvValue` gives the same, so nothing changes there. With -1.0, a caller's `1 / UvValue` today gives -1.0 today, while `RValue` returns NaN, so the bad input shows up instead of passing as a plausible number. I do not convert units. The R-value is in whatever system the U-value uses, and the summary says so, because the wrapper has no information about which system the COM layer reports in.

No other files need to change. The collection only constructs window types and enumerates them, so adding two read-only properties affects neither. `RValue` reads `UValue` rather than calling the COM object directly, so there is a single place where the U-value is fetched.

A test should pin down that `UValue` and `UvValue` return the same number for a given window type. It should check that `RValue` equals the reciprocal for a positive value such as 2.5 → 0.4, is positive infinity for zero, and is NaN for a negative U-value. It should also check that all three throw after `Dispose`, so the forwarding does not hide the disposed state.

@@ -66,13 +66,24 @@
         }
 
         /// <summary>
-        /// The UValue of the window type.
+        /// The U-value (thermal transmittance) of the window type.
+        /// </summary>
+        public double UValue
+        {
+            get
+            {
+                return m_windowType.GetUValue();
+            }
+        }
+
+        /// <summary>
+        /// The UValue of the window type. Same value as <see cref="UValue"/>; kept for compatibility.
         /// </summary>
         public double UvValue
         {
             get
             {
-                return m_windowType.GetUValue();
+                return UValue;
             }
         }
 
@@ -84,6 +95,31 @@
             get
             {
                 return m_windowType.GetTransmittance();
+            }
+        }
+
+        /// <summary>
+        /// The thermal resistance (R-value) of the window type: the reciprocal of its U-value, in
+        /// the unit system the U-value is reported in. Returns PositiveInfinity when the U-value is
+        /// zero, and NaN when it is negative or NaN, since neither is a physical resistance.
+        /// </summary>
+        public double RValue
+        {
+            get
+            {
+                double uValue = UValue;
+
+                if (uValue > 0.0)
+                {
+                    return 1.0 / uValue;
+                }
+
+                if (uValue == 0.0)
+                {
+                    return double.PositiveInfinity;
+                }
+
+                return double.NaN;
             }
         }
 
